Every particle effect built with the FX helpers comes out additive: the material is always the additive particle shader, so particles can only brighten what lies behind them. That is right for sparks, rings and glows, but it rules out smoke, dust and soot, which need to cover or darken the scene. A grey or black tint just vanishes. Particles should be able to opt into alpha blending, and there should be soft cloud textures suited to it. Existing effects built without the option must look exactly as they do now.

Today the whole pipeline assumes additive drawing. Particles always builds its renderer material by calling Material(texture, Color.white, 3000). Material always looks up the "Particles/Additive" shader. The Draw comment says so as well: each pixel is white with brightness and alpha both equal to f, "so the additive material's colour does the tinting". An additive particle adds its tinted colour to the framebuffer, so dark colours contribute almost nothing. There is no way, through these helpers, to make a puff of smoke that hides or darkens what is behind it.

The gap sits in three places, not one. The material needs a blended shader. The textures need a different pixel layout. The renderer needs a different sort order. I want one option that runs through all three, so a caller who asks for blending gets a result that looks right without knowing those details.

For the option itself I will add a small public enum, Blend, with Additive and Alpha. It sits next to Facing and plays the same role: a mode chosen when the system is built. I considered a bool parameter, but the call sites already pass Facing as a named mode. An enum reads better beside it, and it leaves room for another mode later without a second bool. Particles gets it as a trailing optional parameter defaulting to Blend.Additive. Material gets the same optional trailing parameter. Every existing call still compiles and still passes the same arguments through, so it still builds the same additive material with the same texture, colour and render queue of 3000.

Inside Material I replace the inline Shader.Find with a small private helper. For Alpha it looks up "Particles/Alpha Blended" and returns it if found. In every other case, and as a fallback, it returns the additive shader exactly as before. The fallback matters because new Material(null) would throw while the prefab is being assembled, and that takes the whole effect down. An effect that comes out brighter than intended is a much milder failure than one that does not load. The truth check on the found shader uses the same Unity object truthiness the file already relies on in Draw, where the cached texture is tested with a bare `cached`.

Blending also changes what draw order means. Additive results do not depend on order, so the renderer's default sort mode is harmless. Blended particles paint over one another, so a near puff drawn before a far one gets overwritten by it. When blend is Alpha I set renderer.sortMode to ParticleSystemSortMode.Distance, so the farthest particles draw first. I leave sortMode alone for Additive, so existing systems keep their current renderer setup. The render queue stays 3000 for both modes. The existing comment about the transparent queue already explains why, and blended particles belong in that queue just as much.

The texture side is the subtle part. Draw writes new Color(a, a, a, a), with the brightness baked into rgb as well as alpha. Under an additive shader that is what gives the soft glow. Under alpha blending, a pixel with alpha 0.5 and rgb 0.5 covers half of the background with a half-grey tint. Every soft edge would therefore darken toward black and leave a dirty rim around each puff. For blending, the colour should be plain white and only alpha should carry the shape, so the material colour is shown at its real value and simply fades out.

So Draw gains an optional trailing bool, white, defaulting to false. When it is set, each pixel becomes new Color(1f, 1f, 1f, a); otherwise it stays new Color(a, a, a, a). Because the default is false, Spark, SoftDot, Ring, Band and Streak draw byte-for-byte as before. The cache is keyed by name, so each shape keeps its own entry. I do not convert the existing textures. They are tuned for additive, and changing their rgb would brighten every current effect.

The blended mode needs textures, so I add two. Haze uses SoftDot's falloff, Smooth(1 - Radius(u, v)), drawn white at 32 by 32, for smooth round clouds and dust. Puff is 64 by 64 and scales the radius by a factor between 0.8 and 1.2 taken from Mathf.PerlinNoise. That pushes the edge in and out so smoke puffs are not perfect discs. The noise is sampled at u * 2 + 3 and v * 2 + 3, which keeps it deterministic. Perlin noise is not sampled at integer lattice points there, and it always varies. PerlinNoise can stray slightly outside 0 to 1, but Smooth clamps its input first, so alpha stays within 0 to 1.

Some concrete values. At u = 0.5, v = 0, SoftDot gives Smooth(0.5) = 0.5, which is a pixel of Color(0.5, 0.5, 0.5, 0.5), and that stays true after the change. Haze at the same point gives Color(1, 1, 1, 0.5): the same shape, but full white. For Puff at u = 0.9, v = 0 the radius is 0.9. If the noise there gives a factor of 0.8, the input is 1 - 0.72 = 0.28 and Smooth(0.28) = 0.0784 × 2.44 ≈ 0.191, so the cloud still shows faintly. If the factor is 1.2, the input is 1 - 1.08 < 0, which clamps to 0. Whether that spot is inside or outside the edge depends on the noise, and that is exactly the lumpy outline I want. Near the centre, for example pixel 31 at u ≈ −0.0156, the radius is tiny and alpha is close to 1.

With a blended system built as Particles(holder, "Smoke", FX.Puff, Facing.Camera, FX.Blend.Alpha), the renderer gets the alpha-blended material and distance sorting. Colors can then fade a grey start colour to a transparent end colour. The helper's three-key alpha gradient already works for this: alpha 0 at birth, the start alpha at fadeIn, and the end alpha at death. Particles(holder, "Sparks", FX.Spark, Facing.Random), written as today, still gets Material(Spark, white, 3000, Additive), which is the same shader lookup as now, and no sort mode change.

Several comments become false or incomplete and need mending. The file header says Material wraps a texture in an additive material; it now offers both, and I will say briefly which suits what. The comment above Spark describes all the drawn textures as having brightness and alpha equal to f, which no longer holds for Haze and Puff, so it gets an exception. The Draw pixel comment credits "the additive material's colour" with the tinting and needs to explain the white layout too. The comment on Material itself currently begins "Additive:" and should state the default and the option. Haze and Puff get their own doc comment saying they are meant for Blend.Alpha.

For edge cases: passing an existing premultiplied texture with Blend.Alpha still works, but it shows darkened edges. The doc comment on Blend says the mode expects a white-colour texture and names Puff and Haze, so that is a documented caller choice, not a trap. Passing Puff or Haze with the default additive mode also works. They just glow more strongly at their edges, because rgb stays at 1 there. Material called directly with no blend argument stays additive, so any other code that builds materials this way is unaffected. The Facing handling, the Hierarchy scaling and the Burst path do not interact with the new option at all.

A test should check several things. Particles without a blend argument yields a material whose shader is the additive one and whose renderer sortMode is unchanged. With Blend.Alpha it yields the blended shader and Distance sorting. Haze's pixel at a given u, v has rgb 1 and alpha equal to SoftDot's alpha at the same point. SoftDot's pixels are identical to before. Reading Puff twice returns the same cached object, and its centre alpha is near 1 while its corners are 0.

@@ -3,8 +3,10 @@
  * one-shot particle systems under it, and each of the other helpers sets one module of a system
  * (burst, lifetime, shape, colour, size, drag, gravity) or adds a fading light. Textures are drawn
  * from a brightness function of u and v and cached by name, and Material wraps a texture in an
- * additive particle material. A typical effect calls NewEffect, then Particles with a texture,
- * then Burst and the shaping helpers on the returned system.
+ * additive or alpha-blended particle material. Additive suits glows, sparks and rings, which can
+ * only brighten what lies behind them; alpha blending suits smoke and dust, which can cover or
+ * darken it. A typical effect calls NewEffect, then Particles with a texture, then Burst and the
+ * shaping helpers on the returned system.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -20,6 +22,15 @@
         /// local space, and None and Camera both face the camera.
         /// </summary>
         public enum Facing { None, Camera, Up, Local, Random }
+
+        /// <summary>
+        /// Chooses how Particles and Material draw: Additive adds the tinted texture on top of
+        /// what lies behind, so black is invisible and nothing darkens; Alpha covers what lies
+        /// behind by the texture's alpha, so a grey or black tint gives smoke and soot. Alpha
+        /// expects a texture whose colour is white and whose alpha carries the shape, such as
+        /// Puff or Haze.
+        /// </summary>
+        public enum Blend { Additive, Alpha }
 
         // An empty effect prefab: spawned through the EffectManager, gone after its duration.
         public static GameObject NewEffect(string name, float duration, string sound = null)
@@ -37,7 +48,9 @@
         }
 
         // A one-shot child particle system drawing the texture; it emits nothing until Burst.
-        public static ParticleSystem Particles(GameObject holder, string name, Texture texture, Facing facing)
+        // Blend defaults to Additive, so systems built without it draw as they always have.
+        public static ParticleSystem Particles(GameObject holder, string name, Texture texture, Facing facing,
+            Blend blend = Blend.Additive)
         {
             var child = new GameObject(name);
             child.transform.SetParent(holder.transform, false);
@@ -58,7 +71,10 @@
             var renderer = child.GetComponent<ParticleSystemRenderer>();
             // Render queue 3000 is the start of Unity's transparent queue, so the particles draw
             // after opaque geometry.
-            renderer.sharedMaterial = Material(texture, Color.white, 3000);
+            renderer.sharedMaterial = Material(texture, Color.white, 3000, blend);
+            // Additive particles give the same result in any order, but blended ones cover each
+            // other, so they are sorted by distance and the farthest are drawn first.
+            if (blend == Blend.Alpha) renderer.sortMode = ParticleSystemSortMode.Distance;
             // Up gives a horizontal billboard lying on the ground; Random stretches particles
             // along their velocity, at twice their length; any other facing gives a camera-facing
             // billboard.
@@ -194,11 +210,25 @@
             }
         }
 
-        // Additive: the colour tints the texture, drawn after the opaque world at renderQueue.
-        public static Material Material(Texture texture, Color color, int renderQueue) =>
-            new Material(Shader.Find("Particles/Additive")) { mainTexture = texture, color = color, renderQueue = renderQueue };
-
-        // White textures whose brightness and alpha are f(u, v), u and v from -1 to 1 across the texture.
+        // The colour tints the texture, drawn after the opaque world at renderQueue. Additive by
+        // default; Alpha gives an alpha-blended material that can darken what lies behind.
+        public static Material Material(Texture texture, Color color, int renderQueue, Blend blend = Blend.Additive) =>
+            new Material(FindShader(blend)) { mainTexture = texture, color = color, renderQueue = renderQueue };
+
+        static Shader FindShader(Blend blend)
+        {
+            if (blend == Blend.Alpha)
+            {
+                // Should the blended shader be missing from the build, the additive one stands in,
+                // so the effect still shows, if brighter than meant, instead of failing to load.
+                var blended = Shader.Find("Particles/Alpha Blended");
+                if (blended) return blended;
+            }
+            return Shader.Find("Particles/Additive");
+        }
+
+        // White textures whose brightness and alpha are f(u, v), u and v from -1 to 1 across the
+        // texture; Haze and Puff instead keep full white and carry f in alpha alone.
         public static Texture2D Spark => Draw("Spark", 32, 32, (u, v) => Mathf.Pow(Mathf.Clamp01(1f - Radius(u, v)), 3f));
         /// <summary>
         /// Each of these properties goes through Draw's cache, so repeated reads return the same
@@ -218,6 +248,16 @@
         public static Texture2D Streak => Draw("Streak", 64, 8, (u, v) => Smooth(1f - u * u) * Smooth(1f - Mathf.Abs(v)));
 
         /// <summary>
+        /// Haze and Puff are for Blend.Alpha: their colour is plain white and only their alpha
+        /// follows f, so a blended material shows its tint as it is rather than darkened toward
+        /// the edges. Haze is a smooth round cloud; Puff's edge is pushed in and out by Perlin
+        /// noise, so smoke puffs are not perfect discs.
+        /// </summary>
+        public static Texture2D Haze => Draw("Haze", 32, 32, (u, v) => Smooth(1f - Radius(u, v)), true);
+        public static Texture2D Puff => Draw("Puff", 64, 64,
+            (u, v) => Smooth(1f - Radius(u, v) * (0.8f + 0.4f * Mathf.PerlinNoise(u * 2f + 3f, v * 2f + 3f))), true);
+
+        /// <summary>
         /// Textures are keyed by name, so each shape is drawn once unless its texture has been
         /// destroyed.
         /// </summary>
@@ -234,7 +274,7 @@
             return t * t * (3f - 2f * t);
         }
 
-        static Texture2D Draw(string name, int width, int height, System.Func<float, float, float> f)
+        static Texture2D Draw(string name, int width, int height, System.Func<float, float, float> f, bool white = false)
         {
             // The truth check on the cached texture treats a destroyed texture as absent, so it is
             // drawn again.
@@ -247,9 +287,10 @@
                     // u and v are sampled at pixel centres: x = 0 in a 32-wide texture gives
                     // 0.5/32 × 2 − 1 = −0.96875.
                     float a = f((x + 0.5f) / width * 2f - 1f, (y + 0.5f) / height * 2f - 1f);
-                    // Each pixel is white with brightness and alpha both equal to f, so the
-                    // additive material's colour does the tinting.
-                    pixels[y * width + x] = new Color(a, a, a, a);
+                    // For additive use each pixel is white with brightness and alpha both equal to
+                    // f, so the material's colour does the tinting. A white texture keeps full
+                    // brightness and carries f in alpha alone, which is what alpha blending needs.
+                    pixels[y * width + x] = white ? new Color(1f, 1f, 1f, a) : new Color(a, a, a, a);
                 }
             }
             // The texture is created without mipmaps and uploaded by Apply once its pixels are
